Only ending a process can be applied to a process together with everything it started. Pausing, resuming, changing the priority class and switching efficiency mode reach just the one chosen PID. A browser, build or installer usually runs as a parent with many helper children. Pausing the parent alone leaves the children working, and lowering its priority leaves the heavy workers untouched. The process actions should offer tree-wide pause/resume, priority and efficiency mode. They should follow the same parent/creation-time rules that ending a tree already uses and report how many processes the action succeeded on.

Today `KillTree` is the only tree-aware action. It copies the caller's snapshot into a list and groups the entries by `ParentPid`. It finds the root by PID and walks it recursively. A child is followed only when its `CreateTime` is not earlier than its parent's and its PID differs from the parent's. This guards against a reused PID looking like a child of an unrelated, newer process, and against a process listed as its own parent. `Kill` is called inside `Walk` after the recursion into the children, so children are ended before their parent. The method counts the kills that succeed. `Suspend`, `SetPriority` and `SetEfficiency` each open one handle for one PID and return a bool. Nothing lets them reach descendants.

The gap is that the walking logic lives inside `KillTree` and is fused with the kill call. A caller who wants to pause a tree would have to rebuild the parent map and the creation-time rule, and would probably get them subtly different. So I want the walk in one place and the per-process action passed in.

I split the walk into a private helper, `Tree`. It builds the same `byParent` map with the same root lookup and the same child filter. Instead of acting on each node, it appends the node to a list at the point where `Kill` is called today, so the list comes out leaves first with the root last. A second private helper, `ForTree`, takes that list and an optional flag to reverse it. It runs a `Func<int, bool>` on each PID and counts the successes. `Func` comes from `System`, which is already imported, so no new import is needed.

`KillTree` then becomes a call to `ForTree` with the reversing flag off and `Kill(p, out _)` as the action. Its signature, its return value and its order stay as they are. I move its two comments, about children before parents and about an unknown PID returning 0, into the new body so they stay true.

One difference is worth checking. Today each kill happens during the walk. Now the whole tree is listed first and the kills follow. The walk only reads `byParent`, which is built from a private copy of the caller's sequence, and `Kill` never touches that map. So the visiting order and the set of PIDs are identical, and the count is the same.

Take a snapshot where 100 is the root, 200 and 300 are its children in list order, and 400 is a child of 200. Every child is created after its parent. The walk visits 100, descends into 200, then into 400, and records 400. It records 200, then descends into 300 and records it, and finally records 100. That gives 400, 200, 300, 100. This is exactly the order in which the present `KillTree` calls `Kill`, and with every kill succeeding it returns 4 both before and after.

For the new actions the order matters differently. Reversing a leaves-first list puts every node ahead of all of its descendants: 100, 300, 200, 400 in the example. I need that property for pausing. If the root is frozen first, it cannot start new children while the walk is still running. If the leaves were frozen first, the parent could keep spawning helpers that are not in the snapshot.

Resuming goes the other way. Children wake before the parent, which may be waiting on them. That is also the order `KillTree` already uses, so `SuspendTree` can pass its `suspend` flag straight through as the reversing flag. Pausing runs root-first and resuming runs leaves-first. In the example, `SuspendTree(100, all, true)` calls `Suspend` for 100, 300, 200 and 400 in that order and returns 4. If 400 runs at a level the caller cannot open, `Suspend` returns false for it and the result is 3. Today the only option is `Suspend(100, true)`, which leaves 200, 300 and 400 running.

For priority and efficiency the order has no effect on correctness. I still run them root-first so every state change on a tree goes top-down. `SetPriorityTree` applies `SetPriority` with the given class to each PID. `SetEfficiencyTree` applies `SetEfficiency`, so every process in the tree also gets the Low class (on) or the Normal class (off), exactly as the single-process version does. Only the throttling result is counted, because that is what `SetEfficiency` returns. I state this in the method's comment so nobody expects the priority change to be part of the count.

I considered a single generic public method that takes a delegate. But callers elsewhere build menu items with small lambdas around named `ProcOps` calls, so named methods fit the existing surface better. The generic runner stays private. I also considered adding a visited set to `Tree` to defend against cycles. That would change which processes `KillTree` reaches in odd snapshots, and the task does not ask for it, so the existing `CreateTime` and self-parent filter remain the only guard.

There are edge cases to keep in mind. An unknown PID gives an empty list, so every tree method returns 0 without opening any handle. Suspension counts nest at the kernel level, so pausing the same tree twice needs two resumes. Resuming a process that was never paused probably reports success, so it may be counted. The snapshot is whatever the caller passes. A process started after the snapshot was taken is not reached, and the root-first pause order narrows that window but does not close it. Each action still opens and closes its own handle per PID through the existing methods, so the handle discipline described at the top of the file holds.

Besides the methods themselves, the file header and the class summary both list the actions. They have to say that ending, pausing, priority and efficiency mode also come in tree forms that report a count. Otherwise the header would still claim that only ending reaches descendants. I reflow the header so the sentence about handle-based methods and `CreateDump` throwing stays intact.

A test should pin down two things. First, `KillTree` over a synthetic snapshot still returns the same count and still skips a "child" whose `CreateTime` is earlier than its parent's. Second, the tree order is leaves-first for kill and resume and parent-before-descendants for pause. With real spawned child processes, a test can pause the tree, check that every member reports suspended, resume it, and compare the returned counts against the number of members. Another test should confirm that an unknown PID gives 0 for every tree method.

None of the existing public names change, and every current call keeps compiling and behaving as before. The new methods take the same `IEnumerable<ProcInfo>` snapshot that `KillTree` already takes, so callers can reuse the list they already hold.

@@ -1,9 +1,10 @@
 /*
- * Wraps Win32, WMI and shell calls that act on a process chosen by PID: ending it or its
- * descendants, pausing, priority, efficiency mode, affinity, minidumps, its folder, a web search
- * and its properties. The handle-based methods close their handle in a finally block and report
- * failure as false or 0, except CreateDump, which throws; the shell helpers swallow their
- * exceptions.
+ * Wraps Win32, WMI and shell calls that act on a process chosen by PID: ending it, pausing,
+ * priority, efficiency mode, affinity, minidumps, its folder, a web search and its properties.
+ * Ending, pausing, priority and efficiency mode also come in tree forms that reach every
+ * descendant and return how many processes the action succeeded on. The handle-based methods
+ * close their handle in a finally block and report failure as false or 0, except CreateDump,
+ * which throws; the shell helpers swallow their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 namespace PulseTM.Core;
 
-/// <summary>Process actions: kill, suspend, priority, affinity, dump, locate, search, properties.</summary>
+/// <summary>
+/// Process actions: kill, suspend, priority, affinity, dump, locate, search, properties; kill,
+/// suspend, priority and efficiency also for a process together with its descendants.
+/// </summary>
 public static class ProcOps
 {
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -64,6 +68,18 @@
     /// <summary>Kill a process and everything it started (by parent/creation time).</summary>
     public static int KillTree(int pid, IEnumerable<ProcInfo> all)
     {
+        // Children are ended before their parent, and only successful kills are counted; a root
+        // with two children that all end returns 3. An unknown PID gives an empty tree, so nothing
+        // is killed and 0 is returned.
+        return ForTree(pid, all, false, p => Kill(p, out _));
+    }
+
+    /// <summary>
+    /// Lists a process and everything it started (by parent/creation time) with every child ahead
+    /// of its parent, so the root comes last; an unknown PID gives an empty list.
+    /// </summary>
+    static List<ProcInfo> Tree(int pid, IEnumerable<ProcInfo> all)
+    {
         var list = new List<ProcInfo>(all);
         var byParent = new Dictionary<int, List<ProcInfo>>();
         ProcInfo? root = null;
@@ -73,18 +89,30 @@
             if (!byParent.TryGetValue(p.ParentPid, out var l)) byParent[p.ParentPid] = l = new();
             l.Add(p);
         }
-        int n = 0;
+        var order = new List<ProcInfo>();
         void Walk(ProcInfo p)
         {
             if (byParent.TryGetValue(p.Pid, out var kids))
                 foreach (var c in kids)
                     if (c.CreateTime >= p.CreateTime && c.Pid != p.Pid) Walk(c);
-            // Children are ended before their parent, and only successful kills are counted; a
-            // root with two children that all end returns 3.
-            if (Kill(p.Pid, out _)) n++;
-        }
-        // An unknown PID leaves root null, so nothing is killed and 0 is returned.
+            order.Add(p);
+        }
         if (root != null) Walk(root);
+        return order;
+    }
+
+    /// <summary>
+    /// Runs an action on every PID of a tree, leaves first or, with rootFirst, from the root down,
+    /// and counts the PIDs it reports success for.
+    /// </summary>
+    static int ForTree(int pid, IEnumerable<ProcInfo> all, bool rootFirst, Func<int, bool> act)
+    {
+        var order = Tree(pid, all);
+        // Reversing the leaves-first list puts every parent ahead of all of its descendants.
+        if (rootFirst) order.Reverse();
+        int n = 0;
+        foreach (var p in order)
+            if (act(p.Pid)) n++;
         return n;
     }
 
@@ -95,6 +123,17 @@
         // The NT calls return a status code where 0 means success.
         try { return (suspend ? Native.NtSuspendProcess(h) : Native.NtResumeProcess(h)) == 0; }
         finally { Native.CloseHandle(h); }
+    }
+
+    /// <summary>
+    /// Suspend or resume a process and everything it started; returns how many of them changed.
+    /// </summary>
+    public static int SuspendTree(int pid, IEnumerable<ProcInfo> all, bool suspend)
+    {
+        // Pausing starts at the root so a parent is frozen before it can start more children while
+        // the walk runs; resuming starts at the leaves so a parent wakes after the children it
+        // may be waiting on.
+        return ForTree(pid, all, suspend, p => Suspend(p, suspend));
     }
 
     public static readonly (string Name, uint Class)[] Priorities =
@@ -119,6 +158,13 @@
         if (h == IntPtr.Zero) return false;
         try { return Native.SetPriorityClass(h, cls); }
         finally { Native.CloseHandle(h); }
+    }
+
+    /// <summary>Set the priority class of a process and everything it started; returns how many took it.</summary>
+    public static int SetPriorityTree(int pid, IEnumerable<ProcInfo> all, uint cls)
+    {
+        // The root goes first, the same top-down order used for pausing a tree.
+        return ForTree(pid, all, true, p => SetPriority(p, cls));
     }
 
     public static bool SetEfficiency(int pid, bool on)
@@ -145,6 +191,17 @@
         finally { Native.CloseHandle(h); }
     }
 
+    /// <summary>
+    /// Turn efficiency mode on or off for a process and everything it started; returns how many
+    /// accepted the throttling change.
+    /// </summary>
+    public static int SetEfficiencyTree(int pid, IEnumerable<ProcInfo> all, bool on)
+    {
+        // Each process also gets the Low or Normal class, as with SetEfficiency; only the
+        // throttling result is counted.
+        return ForTree(pid, all, true, p => SetEfficiency(p, on));
+    }
+
     public static ulong GetAffinity(int pid, out ulong systemMask)
     {
         systemMask = 0;
